The adapter decides how far to shrink the row fonts in a fragile way. The value's "fits on one line" check relies on `TextView.LineCount`. While a row is being bound, that count comes from whatever layout the view last built, not from the new text and size.

Fitting also steps down one pixel at a time and resizes the live view at every step. Starting from 200 px, that can mean close to two hundred resizes for a single row.

Values that contain explicit line breaks cannot be sized sensibly. I want fitting to rest on measurement alone, judge each line of a value separately, and give the same sizes as today for single-line text.

Today GetView sets the header and value text and applies the static sizes from MainActivity. It then runs two loops. Each loop lowers the static size by one pixel, calls SetTextSize on the live TextView, and measures again. The header loop runs while the size is above 10 and the measured title is wider than MainActivity.MaxTextWidth. The value loop uses the same condition, or'd with `txtValue.LineCount > 1`. Because the sizes are static and only ever fall, the widest text across all rows ends up setting the size for every row.

The LineCount part is the weak spot. LineCount reflects the Layout the TextView has built. During GetView that is probably either nothing yet, which gives a count of 0 for a freshly inflated row, or a layout that may still belong to the previous text and size of a recycled row. SetTextSize inside the loop does not reliably rebuild that layout before the next test. So the condition either never fires or fires on stale information.

When LineCount does report more than one line because the value has an explicit break, the loop cannot end by shrinking. A line break does not go away at any font size, so the value is driven straight down to the floor of 10 px.

The loop's cost is the second problem. Each step changes the size of a view that is on screen or about to be, and each step measures again. A title that needs 184 px starting from 200 px takes 16 rounds. Something that barely fits at 11 px takes around 190. This happens inside GetView, which the ListView calls for every row it draws.

My plan is to do the fitting on a copy of the view's Paint. The copy comes from `new Paint(view.Paint)`, so it keeps the typeface and flags the TextView uses. I set its TextSize to a candidate size and measure. Paint.TextSize is in pixels, which matches the `ComplexUnitType.Px` the adapter already passes to SetTextSize, so a size that measures as fitting on the copy measures the same on the view.

The search lives in a private static helper that returns a whole pixel size. GetView writes the result back to the MainActivity static and to the view only when it is smaller than the current value. Comparing before assigning keeps the rule that the statics only decrease. It also works whether MainActivity stores the sizes as int or float, since an int result converts to either.

The value's wrap check becomes a pure width check. The value is split on '\n' and the widest line has to fit MaxTextWidth. The header is measured the same way, which for a one-line title changes nothing. This assumes that text no wider than MaxTextWidth does not wrap. That is probably so, because the header has always been fitted against that width alone.

For the search itself I could keep the step-down loop and only swap the view for the Paint copy. That would remove the resizes but keep up to ~190 measurements. Because text width grows with font size, a binary search reaches the same answer. It first tests the current size; if that fits, nothing changes. Otherwise it searches from 11 up to one below the current size for the largest size that fits, with 10 as the result when none does.

That matches the old loop exactly. The old loop stops at the first size from the top down that fits, or at 10 when even 11 fails, and does nothing when the size is already 10 or less. The new helper returns the truncated current size when that is at or below the minimum. The floor of 10 becomes a named constant so the guard and the search share one value.

Example one: a title measuring 520 px at 200 px against a MaxTextWidth of 480. Width scales roughly with size, so the largest fitting size is 184. The old loop reaches 184 after 16 resizes. The new code fails at 200, then bisects 11..199 in about eight Paint measurements. It lands on 184 and calls SetTextSize once. Example two: a value "1.2\n3.4" whose two lines each fit at 200 px. Whenever LineCount reports 2, the old loop shrinks it to 10. The new code measures "1.2" and "3.4" separately, keeps 200 and leaves the static alone.

Edge cases. A null ValueString already throws in MeasureText today, and Split on null throws the same way, so there is no new failure. A current size with a fraction would be truncated to a whole pixel. The statics start at 200 and have only ever moved by whole steps, so this probably never happens. The header string was fetched with GetString once for the text and again on every loop test; I read it and the value once into locals and reuse them for the text and for fitting. The top-of-file description and the comments above both fitting blocks must be updated, because they describe the one-pixel stepping and the line-count test.

A test should check the helper's results against the old step-down behaviour across a range of widths. It should cover text that fits at the current size (unchanged), text that fails even at 11 (returns 10), a starting size at or below 10 (unchanged), and a value with an explicit break whose lines fit individually (kept at full size).

@@ -1,7 +1,9 @@
 /*
  * Binds a list of Item objects to ListView rows, filling each row's title and formatted value.
- * While doing so, it shrinks the font sizes held as statics on MainActivity until the text fits
- * MainActivity.MaxTextWidth. The adapter shows the list object it was given, so items changed
+ * While doing so, it shrinks the font sizes held as statics on MainActivity until the widest line
+ * of the text fits MainActivity.MaxTextWidth, working the size out by measuring with a copy of the
+ * view's paint rather than resizing the view step by step. The adapter shows the list object it
+ * was given, so items changed
  * elsewhere appear on the next redraw. RefreshValue lets code off the UI thread request that
  * redraw.
  */
@@ -21,6 +23,9 @@
         private Context mContext;
         private int mRowLayout;
         private List<Item> mItems;
+
+        // Smallest font size, in px, that fitting shrinks a row's text to.
+        private const int MinFontSize = 10;
 
         public override int Count
         {
@@ -55,37 +60,95 @@
                 row = LayoutInflater.From(mContext).Inflate(mRowLayout, parent, false);
             }
 
+            string header = mContext.GetString(mItems[position].Header);
+            string value = mItems[position].ValueString;
+
             TextView txtHeader = row.FindViewById<TextView>(Resource.Id.txtHeader);
-            txtHeader.Text = mContext.GetString(mItems[position].Header);
+            txtHeader.Text = header;
             txtHeader.SetTextSize (Android.Util.ComplexUnitType.Px, MainActivity.HeaderFontsize);
 
             TextView txtValue = row.FindViewById<TextView>(Resource.Id.txtValue);
-            txtValue.Text = mItems[position].ValueString;
+            txtValue.Text = value;
             txtValue.SetTextSize (Android.Util.ComplexUnitType.Px, MainActivity.ValueFontsize);
 
-            txtHeader.SetTextSize (Android.Util.ComplexUnitType.Px, MainActivity.HeaderFontsize);
-            // The font sizes are static and only ever decrease here, by 1 px per step down to a
-            // floor of 10. The widest title across all rows therefore sets the size for every row.
-            // MainActivity puts them back to 200 when the list width changes. Example: a title
-            // measuring 520 px against a width of 480 shrinks step by step until it measures 480
-            // or less.
-            while ((MainActivity.HeaderFontsize > 10) && (((txtHeader.Paint.MeasureText (mContext.GetString (mItems [position].Header))) > MainActivity.MaxTextWidth)))
+            // The font sizes are static and only ever decrease here, never below MinFontSize. The
+            // widest title across all rows therefore sets the size for every row. MainActivity puts
+            // them back to 200 when the list width changes. Example: a title measuring 520 px
+            // against a width of 480 gets the largest whole size at which it measures 480 or less.
+            int headerSize = FitFontSize (txtHeader, header, MainActivity.HeaderFontsize);
+            if (headerSize < MainActivity.HeaderFontsize)
             {
-                MainActivity.HeaderFontsize--;
+                MainActivity.HeaderFontsize = headerSize;
                 txtHeader.SetTextSize (Android.Util.ComplexUnitType.Px, MainActivity.HeaderFontsize);
-            };
+            }
 
-            txtValue.SetTextSize (Android.Util.ComplexUnitType.Px, MainActivity.ValueFontsize);
-            // The value also keeps shrinking while it wraps onto more than one line, not only
-            // while it is wider than MaxTextWidth.
-            while ((MainActivity.ValueFontsize > 10) && ((txtValue.Paint.MeasureText (mItems [position].ValueString) > MainActivity.MaxTextWidth) || (txtValue.LineCount > 1)))
+            // The value is fitted the same way. A value with explicit line breaks is measured line
+            // by line, so its widest line decides; text no wider than MaxTextWidth does not wrap.
+            int valueSize = FitFontSize (txtValue, value, MainActivity.ValueFontsize);
+            if (valueSize < MainActivity.ValueFontsize)
             {
-                MainActivity.ValueFontsize--;
+                MainActivity.ValueFontsize = valueSize;
                 txtValue.SetTextSize (Android.Util.ComplexUnitType.Px, MainActivity.ValueFontsize);
-            };
+            }
 
 
             return row;
+        }
+
+        /// <summary>
+        /// Returns the largest whole px size, at most currentSize and at least MinFontSize, at which
+        /// the widest line of text measures no more than MainActivity.MaxTextWidth. Returns the
+        /// truncated currentSize when that fits or is at or below MinFontSize, and MinFontSize when
+        /// nothing larger fits. The view itself is not resized.
+        /// </summary>
+        private static int FitFontSize(TextView view, string text, float currentSize)
+        {
+            int upper = (int)currentSize;
+            if (upper <= MinFontSize)
+            {
+                return upper;
+            }
+
+            Paint paint = new Paint(view.Paint);
+            if (MeasureWidestLine(paint, text, upper) <= MainActivity.MaxTextWidth)
+            {
+                return upper;
+            }
+
+            // Width grows with font size, so the range between MinFontSize and the failing size
+            // can be halved until the largest fitting size is found.
+            int fitted = MinFontSize;
+            int low = MinFontSize + 1;
+            int high = upper - 1;
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                if (MeasureWidestLine(paint, text, mid) <= MainActivity.MaxTextWidth)
+                {
+                    fitted = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return fitted;
+        }
+
+        private static float MeasureWidestLine(Paint paint, string text, int size)
+        {
+            paint.TextSize = size;
+            float widest = 0;
+            foreach (string line in text.Split('\n'))
+            {
+                float width = paint.MeasureText(line);
+                if (width > widest)
+                {
+                    widest = width;
+                }
+            }
+            return widest;
         }
 
 
